When the local database cannot be reached, the main window shows the database error and locks every button except About. The status timer then stops for good, so the window stays locked even after the database becomes available again. The only way out is to restart the application. The window should keep watching the database instead. When the database answers again, it should clear the error status and choose its buttons and panels exactly as it does at start-up. The failure should be logged once rather than every second.

Today the one-second timer does two jobs in t_Tick. First it updates the connection picture and label, and re-enables BtnSync when connected and BtnUpdate is off. Then it calls CheckDB. If that returns false, it logs a warning, sets the error image and MsgDBError text, calls Enable(EnableAction.None) and calls timer1.Stop(). The code's own comment says nothing in the form starts the timer again. So a short database outage, such as a file locked for a moment, leaves the user with only About until the program is restarted.

FrmMain_Load has the same dead end. Its database check sets the same error status and returns. The first tick after that finds the database still down and stops the timer. Even if the database is fine a second later, the form never finds out. The other start-up checks never run: suspension, NeedToSynchronize, the age-based status icon and CheckForUpdate.

The fix is to stop treating a database failure as terminal. Everything needed to recover is already in FrmMain_Load: it decides between InactiveUser, None, OnlySync, All and the update layout from the live state. I will move the body of FrmMain_Load into a private EvaluateState method and leave Load as a thin wrapper. The start-up tests reach the handler by the name FrmMain_Load, probably through reflection, so that name and signature must stay. The body is not rewritten; only its first lines change. That keeps the decision logic in one place, and recovery is just a second call to it.

I considered a narrower option: restart the timer from somewhere after a failure, or keep the timer running and, on recovery, call Enable(EnableAction.All) or CheckForUpdate as the sync completion handler does. That would skip the suspension check and the NeedToSynchronize check. A suspended account could then get the full button set back. So could an install that is overdue for a sync, where Load would have offered only OnlySync. Re-running the full start-up evaluation is the only choice that matches what the user would see after a restart.

The form needs to remember that it is in the failed state. I will add a private bool dbUnavailable. A small ShowDbError helper sets the error image and MsgDBError text, calls Enable(EnableAction.None) and raises the flag. EvaluateState calls it on its own database failure, and t_Tick calls it on a fresh failure, so the error layout is written in one place. EvaluateState clears the flag as soon as its CheckDB passes.

With the timer left running, three things in t_Tick have to change. The warning must be logged only on the transition into failure, not every second, so the tick logs and calls ShowDbError only when the flag is not yet set. The connected branch must not undo the lock: it currently turns BtnSync back on whenever BtnUpdate is off, which after Enable(None) is always. That line now also requires dbUnavailable to be false. And when CheckDB succeeds while the flag is set, the tick calls EvaluateState.

The status picture needs care on recovery. EvaluateState does not set PbStatus.Image on every path. The suspended path only clears LblStatus. The need-to-sync path sets the error image only when lastSync is MinValue. At start-up those paths rely on whatever image the designer put there. After a failure, the error icon would stay on screen next to a perfectly normal status text. So the constructor records PbStatus.Image in a defaultStatusImage field right after InitializeComponent. EvaluateState restores it once the database answers. At start-up this assigns the same image the control already has, so the first paint is unchanged.

A running sync is the awkward case. Today the tick checks the database even while bgwSync is busy. A failure during a sync calls Enable(None) behind the progress panel. Then bgwSync_RunWorkerCompleted sets BtnSync.Enabled = true and either Enable(OnlySync) or the success layout, silently overriding the lock. With a one-shot flag that would get worse: the tick would not re-lock, because the flag is already set. I will have the tick return right after the connection part while bgwSync.IsBusy. The worker's completion handler owns the layout during a sync. On the first idle tick afterwards, a still-broken database is caught as a fresh failure and locked. A database that recovered during the sync goes through EvaluateState.

Exceptions in t_Tick keep their current handling: they stop the timer and are logged. An unexpected exception from IsConnected or from the new EvaluateState path is different from CheckDB returning false. Retrying it every second would flood the log. The CheckDB documentation stays true, because the callers still log the failure, now only on the transition. The file header and the tick comments that say a database failure stops the timer become false, so I will rewrite them to describe the lock-and-recover behaviour.

First example: the database is down at start-up and the machine is connected. Today Load shows MsgDBError and calls Enable(None). The first tick turns BtnSync on, because BtnUpdate is off. It then finds CheckDB false, logs a second warning, calls Enable(None) again and stops the timer, and nothing changes after that. With the new lines, EvaluateState logs once and raises the flag. Each tick updates the connection status, leaves BtnSync off and stays silent. When the database answers, EvaluateState runs. Suppose NeedToSynchronize reports a last sync ten days ago and the machine is connected. The status picture returns to the designer image, LblStatus shows the formatted date followed by StatusNeedSync, and Enable(OnlySync) lets the user sync.

Second example: the database fails while the form is idle in the All layout with no update pending. Today the tick locks the form and stops the timer for good. With the new lines, the first failing tick logs and locks, and later failing ticks do nothing. When the database answers, the user is not suspended, no sync is needed and the last sync was three days ago. Since 3 is not greater than 7, the information icon is set. The tooltip is rebuilt from DaysSinceLastSync with 3, CheckForUpdate returns false, and Enable(All) restores the buttons.

Nothing a caller relies on moves. Both constructors, ShowRegister, BtnSync_Click and FrmMain_Load keep their signatures. The existing private fields keep their names and the new fields only add to them, so reflection on field names still finds them. The resource texts, log messages and Enable layouts are untouched. Construction order stays: bgwSync is created in InitSyncWorker before the timer starts, so reading bgwSync.IsBusy in the tick is safe. logger.Info is part of log4net's ILog, which the form already uses.

Tests should pin down several things. A database failure at Load leaves only About enabled. A connected tick afterwards does not re-enable BtnSync. The warning is logged once across several failing ticks. The timer is still enabled after a failing tick. Once GetSettings stops throwing, one tick produces the same layout FrmMain_Load would produce for the same suspension, sync and update state, including the restored status image. A tick during a busy sync must not call Enable(None).

@@ -6,7 +6,8 @@
  * an update is pending. A sync runs SynchronizeDbValues on the worker and turns CBLApplication's
  * completion events into progress steps of 20, 50 and 80. Its completion handler records the sync
  * date and repeats the suspension and update checks. The timer keeps the connection and database
- * status current until a database failure or any exception stops it.
+ * status current. A database failure locks the form until the database answers again, when the
+ * start-up checks run once more; only an exception stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 namespace Vellalio.AFS {
 	public partial class FrmMain : Form {
 		private static readonly ILog logger = LogManager.GetLogger(typeof(FrmMain));
+		// Set while the local database cannot be reached. t_Tick uses it to keep sync locked, to
+		// log the failure only once and to re-run the start-up checks when the database answers.
+		private bool dbUnavailable = false;
+		// The status picture set by the designer, restored once a database error clears.
+		private Image defaultStatusImage;
 
 		/// <summary>
 		/// Calls the overloaded constructor without showing the registration pop-up
@@ -36,6 +42,8 @@
 			InitializeComponent();
 			#endregion
 			LblWelcome.Text = Properties.Resources.LblWelcome;
+			// Kept before anything replaces it, so a recovered database can show it again.
+			defaultStatusImage = PbStatus.Image;
 			// FormFontFixer receives the form only after InitializeComponent has created every
 			// control.
 			FormFontFixer.Fix(this);
@@ -84,30 +92,38 @@
 					PbConn.Image = Properties.Resources.connect;
 					LblConnection.Text = Properties.Resources.StatusConnected;
 
-					// Sync is re-enabled only while BtnUpdate is disabled. For example, after
-					// CheckForUpdate finds a pending update, BtnUpdate is on and BtnSync stays off
-					// on every tick.
-					if (!BtnSync.Enabled) BtnSync.Enabled = !BtnUpdate.Enabled;
+					// Sync is re-enabled only while BtnUpdate is disabled and the local database
+					// is reachable. For example, after CheckForUpdate finds a pending update,
+					// BtnUpdate is on and BtnSync stays off on every tick.
+					if (!BtnSync.Enabled && !dbUnavailable) BtnSync.Enabled = !BtnUpdate.Enabled;
 				}
 				else {
 					PbConn.Image = Properties.Resources.disconnect;
 					LblConnection.Text = Properties.Resources.StatusNotConnected;
 					BtnSync.Enabled = false;
 				}
-				// A database failure locks every button except About. It also stops the timer, and
-				// nothing in this form starts it again, so the error status stays.
+				// While a sync runs, its completion handler decides the layout, so the database
+				// is checked again only once the worker is idle.
+				if (bgwSync.IsBusy) return;
+				// A database failure locks every button except About. It is logged and shown only
+				// when it starts; the timer keeps running so the form notices when it ends.
 				if (CheckDB() == false) {
-					logger.Warn("Failed to connect to local database, " + CBLApplication.GetAppInfo());
-					PbStatus.Image = Properties.Resources.error;
-					LblStatus.Text = Properties.Resources.MsgDBError;
-					Enable(EnableAction.None);
-					timer1.Stop();
+					if (!dbUnavailable) {
+						logger.Warn("Failed to connect to local database, " + CBLApplication.GetAppInfo());
+						ShowDbError();
+					}
 					return;
 				}
+				// The database answers again after a failure: the same checks as at start-up
+				// choose the status, buttons and panels.
+				if (dbUnavailable) {
+					logger.Info("Local database reachable again, " + CBLApplication.GetAppInfo());
+					EvaluateState();
+				}
 				#endregion
 			}
 			catch (Exception ex) {
-				// Any exception also stops the timer, ending the per-second checks; it is logged.
+				// Any exception stops the timer, ending the per-second checks; it is logged.
 				timer1.Stop();
 				logger.Error("t_Tick, status checks stopped, " + CBLApplication.GetAppInfo(), ex);
 			}
@@ -311,16 +327,28 @@
 
 		private void FrmMain_Load(object sender, EventArgs e) {
 			logger.Debug("FrmMain_Load");
+			EvaluateState();
+		}
+
+		/// <summary>
+		/// Checks the local database, account suspension, last sync date and pending updates and
+		/// applies the matching status and layout. Runs from FrmMain_Load, and again from t_Tick
+		/// when the database answers after a failure.
+		/// </summary>
+		private void EvaluateState() {
+			logger.Debug("EvaluateState");
 			// MinValue stands for "no sync recorded". If NeedToSynchronize leaves lastSync
 			// unchanged, the status reads "Never".
 			DateTime lastSync = DateTime.MinValue;
 			if (CheckDB() == false) {
 				logger.Warn("Failed to connect to local database, " + CBLApplication.GetAppInfo());
-				PbStatus.Image = Properties.Resources.error;
-				LblStatus.Text = Properties.Resources.MsgDBError;
-				Enable(EnableAction.None);
+				ShowDbError();
 				return;
 			}
+			// The database answers, so an earlier error status is cleared. Not every path below
+			// sets the status picture; at start-up this keeps the one the designer set.
+			dbUnavailable = false;
+			PbStatus.Image = defaultStatusImage;
 			#region If suspended_date exception
 			//If suspended_date < today's date, user can only still open, can not access service tools
 			if (CBLApplication.IsSuspended()) {
@@ -435,6 +463,18 @@
 			catch (Exception) {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the database error status and locks every button except About. The flag it sets
+		/// keeps t_Tick from re-enabling sync and makes it re-run the start-up checks once the
+		/// database answers again.
+		/// </summary>
+		private void ShowDbError() {
+			PbStatus.Image = Properties.Resources.error;
+			LblStatus.Text = Properties.Resources.MsgDBError;
+			Enable(EnableAction.None);
+			dbUnavailable = true;
 		}
 		#endregion
 
